On Android 13 and later the screen asks for notification permission every time it resumes while the permission is missing. Because the system permission dialog itself pauses and resumes the screen, a user who taps Deny is asked again straight away, and the app keeps trying on every later return to the foreground. It never offers an explanation before asking again, and the user's answer is forgotten if the screen is recreated. Ask at most once per answer, explain the request when Android says an explanation is due, and respect a refusal for the life of the screen.

Today the notification setup is one method, CreateNotificationChannel, called from both OnCreate and OnResume whenever Play Services is available. On API 33 and above it checks PostNotifications with CheckSelfPermission and, if that is not granted, calls RequestPermissions with the literal request code 10735. Then it builds the "GeneralNotificationChannel" channel and registers it. The comment in OnResume says this openly: the permission is requested again on every resume while it is not granted.

That is where the trouble starts. The system permission dialog is a separate activity, so showing it pauses this screen, and dismissing it resumes it. Take a device on Android 13 with the permission not yet granted. The user launches, OnCreate requests, the dialog appears, the user taps Deny. The screen resumes, OnResume runs CreateNotificationChannel again, the permission is still denied, and a second request fires immediately. The user sees the same dialog twice in a row. After that Android stops showing it on its own, but the request is still issued on every single resume for the rest of the app's life, and OnRequestPermissionsResult pays no attention to the answer at all: it only forwards to Xamarin.Essentials and to base.

There is also no room for an explanation. Android offers ShouldShowRequestPermissionRationale precisely for the case where the user refused once and is about to be asked again; the current code skips straight to the system dialog.

What I want is a small amount of state on the activity: whether a request or explanation is already on screen, and whether the user has said no. Since the class is singleTask and orientation and screen size changes are handled without recreation, the instance lives a long time, which suits keeping this state in fields. For the rarer recreation, for example after the process is reclaimed in the background, I save the refusal in OnSaveInstanceState and read it back in OnCreate right after base.OnCreate, so a restored screen does not immediately ask again.

I considered moving the request out of OnResume entirely and asking only in OnCreate. That would stop the loop, but it would also mean the user is never asked again while the long-lived instance survives, even if they never actually answered because the request was interrupted. Keeping the call on resume but gating it on state is more precise: an interrupted request, which Android reports with empty result arrays, is treated as neither an answer nor a refusal, so the next resume can try again. I also considered persisting the refusal in shared preferences across launches, but that introduces new stored data for what Android already tracks itself after repeated denials, so I keep the memory to the instance and its saved state.

The structure becomes a SetUpNotifications method that OnCreate and OnResume call under the same IsPlayServicesAvailable gate they use now. It creates the channel and then calls RequestNotificationPermissionIfNeeded. Channel creation stays as it was apart from reading the channel id from a constant with the unchanged value "GeneralNotificationChannel", because the id is what existing channels on users' devices are keyed on. It still runs on every resume; recreating a channel with the same id does not duplicate it, as the existing comment notes, and there is no reason to change that here.

RequestNotificationPermissionIfNeeded returns early below Tiramisu, when the screen is finishing, when a request or explanation is pending, when the user has declined, or when the permission is already granted. The IsFinishing check matters because IsPlayServicesAvailable can call Finish on an unresolvable error, though in that case it also returns false, so this is belt and braces. If ShouldShowRequestPermissionRationale is true, a plain AlertDialog from Android.App explains the request using the application name the channel already uses, with Continue leading to the system request and Not now recording a refusal. Otherwise the system request is issued directly, using a named constant that keeps the value 10735.

OnRequestPermissionsResult gains a branch for that request code, placed before the existing forwarding so Xamarin.Essentials and base still see every result exactly as before. The branch clears the pending flag and, when the result array is non-empty, records a refusal if the first result is not Granted. Because the pending flag is set as soon as a request or explanation is shown, the resume that follows the system dialog never fires a second request, whichever order Android uses to deliver the result and the resume.

Walking the earlier example through the new lines: the user denies, the result sets the declined flag to true and pending to false, the screen resumes, SetUpNotifications creates the channel again and RequestNotificationPermissionIfNeeded returns without asking. One dialog instead of two, and none on later resumes. On an Android 12 device nothing changes: the channel is created on create and on each resume, and the permission branch returns at the SDK check exactly where the old code skipped its Tiramisu block.

A second example: a user who denied on a previous launch opens the app fresh. The fields start false, the permission is not granted, and Android now reports that a rationale should be shown, so the explanation appears instead of the bare system dialog. Tapping Not now marks the refusal and nothing further is asked in this instance; tapping Continue issues the request and the result is handled as above.

The explanation dialog brings one more responsibility. If the activity is destroyed while it is still showing, the window would leak, so OnDestroy dismisses it first and clears the field before doing its existing unsubscribe and database disposal, with base.OnDestroy still last. The dialog's button handlers also clear the field, so OnDestroy only dismisses a dialog that is genuinely still up. The dialog is not cancelable, so the user always lands on one of the two buttons and the pending flag is always resolved.

Comments need mending. The OnResume comment currently describes re-requesting on every resume, which becomes false. The note in IsPlayServicesAvailable says both failure paths mean no channel is created; it should also say the permission is not requested. The class summary gains a sentence about where the prompt state lives. Nothing a caller relies on moves: the launcher still starts MainActivity by type, the channel id, the notification intent action and the messaging subscriptions are untouched.

For tests, I would pin down that a denial followed by a resume issues no second request, that an empty grant result leaves the user eligible to be asked again, that a saved and restored instance state keeps a refusal, that the explanation appears only when ShouldShowRequestPermissionRationale is true, and that below API 33 only the channel is created. A check that the channel id remains "GeneralNotificationChannel" guards against accidentally orphaning existing user settings.

@@ -47,14 +47,25 @@
     /// <summary>
     /// Orientation and screen size changes do not recreate the activity, so OnCreate, subscriptions
     /// and keyboard handling run once per instance. SingleTask sends later intents to OnNewIntent.
+    /// The notification permission prompt state lives on the instance and is kept in the saved
+    /// instance state for the rarer recreations.
     /// </summary>
     [Activity(Label = "Engage", Icon = "@mipmap/icon", RoundIcon = "@mipmap/icon_round", Theme = "@style/MainTheme", MainLauncher = false, Exported = false, LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.FullUser, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
         #region Fields
 
+        // Request code for the Android 13 notification permission prompt.
+        private const int NotificationPermissionRequestCode = 10735;
+        private const string NotificationChannelId = "GeneralNotificationChannel";
+        private const string NotificationPermissionDeclinedStateKey = "NotificationPermissionDeclined";
+
         private int _viewableHeight = 0;
         private FrameLayout.LayoutParams _frameLayoutParams = null;
+
+        private bool _notificationPermissionPending = false;
+        private bool _notificationPermissionDeclined = false;
+        private Android.App.AlertDialog _notificationRationaleDialog = null;
 
         #endregion
 
@@ -74,6 +85,13 @@
 
                 base.OnCreate(savedInstanceState);
 
+                // A recreated activity keeps the user's answer to the notification prompt, so it
+                // is not asked again straight after a restore.
+                if (savedInstanceState != null)
+                {
+                    _notificationPermissionDeclined = savedInstanceState.GetBoolean(NotificationPermissionDeclinedStateKey, false);
+                }
+
                 Xamarin.Essentials.Platform.Init(this, savedInstanceState);
                 global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
@@ -82,9 +100,10 @@
 
                 AppCenter.Start(Access.Mobile.Platform.Helpers.AppConstants.AppCenterSettings.AndroidAppCenterKey, typeof(Microsoft.AppCenter.Crashes.Crashes), typeof(Microsoft.AppCenter.Analytics.Analytics));
 
+                // Channel creation and the notification permission prompt both need Play Services.
                 if (IsPlayServicesAvailable())
                 {
-                    CreateNotificationChannel();
+                    SetUpNotifications();
                 }
 
                 // Services resolved below come from App.ServiceProvider, so handling the launch
@@ -130,6 +149,11 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
         {
+            if (requestCode == NotificationPermissionRequestCode)
+            {
+                HandleNotificationPermissionResult(grantResults);
+            }
+
             // This is forwarded so that Xamarin.Essentials permission requests complete.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -142,17 +166,32 @@
             App.ServiceProvider.GetService<IMessagingService>()
                 .Send(new AndroidOnResumeMessage());
 
-            // This runs on every resume. On Android 13 and later, notification permission is
-            // requested again while it is not granted. Recreating a channel with the same ID does
-            // not duplicate it.
+            // This runs on every resume, but on Android 13 and later the notification permission
+            // is not requested while a request is pending or after the user has declined, so the
+            // resume that follows the system dialog does not ask again. Recreating a channel with
+            // the same ID does not duplicate it.
             if (IsPlayServicesAvailable())
             {
-                CreateNotificationChannel();
-            }
+                SetUpNotifications();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(NotificationPermissionDeclinedStateKey, _notificationPermissionDeclined);
+            base.OnSaveInstanceState(outState);
         }
 
         protected override void OnDestroy()
         {
+            // A rationale dialog still on screen would leak this activity's window.
+            if (_notificationRationaleDialog != null && _notificationRationaleDialog.IsShowing)
+            {
+                _notificationRationaleDialog.Dismiss();
+            }
+
+            _notificationRationaleDialog = null;
+
             var messagingService = App.ServiceProvider.GetService<IMessagingService>();
 
             messagingService
@@ -306,7 +345,8 @@
                 else
                 {
                     // Errors the user cannot resolve close the screen. Both failure paths return
-                    // false, so no notification channel is created.
+                    // false, so no notification channel is created and the notification
+                    // permission is not requested.
                     Finish();
                 }
                 return false;
@@ -314,6 +354,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the notification channel and, on Android 13 and later, asks for the
+        /// notification permission when it is missing and the user has not already answered.
+        /// </summary>
+        private void SetUpNotifications()
+        {
+            CreateNotificationChannel();
+            RequestNotificationPermissionIfNeeded();
+        }
+
         private void CreateNotificationChannel()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.O)
@@ -321,18 +371,87 @@
                 return;
             }
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu && CheckSelfPermission(Android.Manifest.Permission.PostNotifications) != Android.Content.PM.Permission.Granted)
-            {
-                this.RequestPermissions(new string[] { Android.Manifest.Permission.PostNotifications }, 10735);
-            }
-
-            var channel = new NotificationChannel("GeneralNotificationChannel", Access.Mobile.Platform.Helpers.AppConstants.AppSpecificSettings.ApplicationName + " notifications", NotificationImportance.Default)
+            var channel = new NotificationChannel(NotificationChannelId, Access.Mobile.Platform.Helpers.AppConstants.AppSpecificSettings.ApplicationName + " notifications", NotificationImportance.Default)
             {
                 Description = "All notifications for " + Access.Mobile.Platform.Helpers.AppConstants.AppSpecificSettings.ApplicationName + " will appear on this channel"
             };
 
             var notificationManager = this.GetSystemService(NotificationService) as NotificationManager;
             notificationManager.CreateNotificationChannel(channel);
+        }
+
+        private void RequestNotificationPermissionIfNeeded()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Tiramisu)
+            {
+                return;
+            }
+
+            // A screen that is closing, a request or explanation still on screen, or an earlier
+            // refusal all mean the user is not asked now.
+            if (IsFinishing || _notificationPermissionPending || _notificationPermissionDeclined)
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(Android.Manifest.Permission.PostNotifications) == Android.Content.PM.Permission.Granted)
+            {
+                return;
+            }
+
+            // After a refusal Android reports that an explanation should come first. The system
+            // dialog is only shown once the user chooses to continue.
+            if (ShouldShowRequestPermissionRationale(Android.Manifest.Permission.PostNotifications))
+            {
+                ShowNotificationPermissionRationale();
+                return;
+            }
+
+            RequestNotificationPermission();
+        }
+
+        private void ShowNotificationPermissionRationale()
+        {
+            _notificationPermissionPending = true;
+
+            var applicationName = Access.Mobile.Platform.Helpers.AppConstants.AppSpecificSettings.ApplicationName;
+
+            _notificationRationaleDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Allow notifications")
+                .SetMessage(applicationName + " uses notifications to let you know when something needs your attention. You can change this at any time in your device settings.")
+                .SetCancelable(false)
+                .SetPositiveButton("Continue", (sender, e) =>
+                {
+                    _notificationRationaleDialog = null;
+                    RequestNotificationPermission();
+                })
+                .SetNegativeButton("Not now", (sender, e) =>
+                {
+                    _notificationRationaleDialog = null;
+                    _notificationPermissionPending = false;
+                    _notificationPermissionDeclined = true;
+                })
+                .Show();
+        }
+
+        private void RequestNotificationPermission()
+        {
+            _notificationPermissionPending = true;
+            this.RequestPermissions(new string[] { Android.Manifest.Permission.PostNotifications }, NotificationPermissionRequestCode);
+        }
+
+        private void HandleNotificationPermissionResult(global::Android.Content.PM.Permission[] grantResults)
+        {
+            _notificationPermissionPending = false;
+
+            // An empty result means the request was interrupted, which counts as neither an
+            // answer nor a refusal, so the user may be asked again on a later resume.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            _notificationPermissionDeclined = grantResults[0] != global::Android.Content.PM.Permission.Granted;
         }
 
         private void HandleIntent(Intent intent)
